When a dragged card is released across two piles, the drop goes to whichever pile its upper right corner touches, even if the card lies almost entirely on the other one. If both piles would accept it, the player gets a move they did not aim for. A target lying under several corners is also offered the same card repeatedly, and a card released near its start can be dropped on itself. A release should offer the card to each distinct target once, most covered first, never to itself, and stop once the card changes pile.

The trouble sits in calculateHit. It casts a ray from each corner of the dropped card along +z and raises OnCardDropped straight away for whatever each ray hits, in a fixed sequence: upper right, upper left, lower right, lower left. The only thing that ends the sequence is CardPile no longer being the pile the card was dragged from. So the order of the corners decides which target gets the first chance, and the amount of the card resting on each target plays no part.

A worked case makes this concrete. Say cards are 2 wide and 3 tall, and two targets of that size are centred at x = 0 and x = 2.5, both at y = 0. I release a card at x = 0.8, y = -0.5, so it spans -0.2 to 1.8 across and -2 to 1 down. The left target spans -1 to 1 and shares a strip 1.2 wide and 2.5 tall with the card, an area of 3. The right target starts at 1.5 and shares only 0.3 by 2.5, which is 0.75.

Under the present code the upper right corner, at x = 1.8, lands on the right target, so that one is offered the card first. If the move is legal there, CardPile changes and the left target is never asked, although the card covers four times as much of it. With the new ordering the left target, at 3, is offered the card before the right one, at 0.75. The right one still gets its turn if the left refuses, so a slightly careless drop that works today keeps working.

Simply reordering the corners would not cure this. Starting from the upper left only moves the bias to the other side, and a release shifted the other way then goes wrong. Counting the corners that land on each target does not settle it either: in the example each target catches exactly one corner, so the count is a tie precisely where a decision is needed. The covered area separates the two cases, and everything it needs is already at hand: the dropped position, the card's width and height, and the bounds of the collider that was hit.

I also consider replacing the rays with an overlap query over the whole card area. That finds more than the rays do, including cards buried under others, whereas a ray reports only the nearest collider at its corner. It changes which objects are offered at all, which is a larger behaviour change than the problem calls for. The four rays, their direction and their length of 1000 therefore stay, and only what happens with their hits changes.

The necessary restructuring is to separate finding from offering. All four rays go out first and their hits are held in a list ordered by covered area; only then are the events raised. The pile the card comes from is still read before any event, and the loop checks it before every offer, so the rule that offers stop once the card has changed pile survives intact. The check now also stands before the first offer, where it is trivially true.

Gathering the hits first deals with the repeats as well. Take a target 2.4 wide and 4 tall with the card released exactly on its centre. All four corners lie inside it, so today, if the move is refused, the handler is asked about the same object four times. A refusal does not become an acceptance by asking again, so the repeats are wasted work at best, and they would multiply any reaction a handler has to a refused drop. With each object recorded only once, that release raises one event.

The third part is the card finding itself. OnReleaseAction puts the transform back at the start position before it calls calculateHit, so the card's own collider can be waiting there when the rays go out. With the same 2 by 3 card starting at the origin and released at 0.3, 0.3, the lower left corner is at -0.7, -1.2, well inside the start area. The ray from there can hit the card's own collider, and the card is then offered to itself.

This matters more once area decides the order, because after a short drag the card's own start place is likely to be the most covered thing of all and would go to the front of the queue. A card is never a meaningful target for itself, so I leave it out while collecting. In that small example, with nothing else under the corners, no event is raised at all, and the card simply rests where OnReleaseAction has already put it. I note the reason beside the position handling there, since the order of those statements is what causes the situation.

Ties need a rule. When two targets are covered equally, keeping the present corner order is the least surprising choice, so the upper right hit still precedes the others. List.Sort makes no promise about the order of equal elements, so I place each hit by walking past every entry whose area is greater than or equal to its own and inserting it there. With at most four entries that is simple and cheap.

For the area I take the smaller of the two right edges minus the larger of the two left edges, do the same vertically, and multiply. A hit right on a boundary can give a width of zero or, through rounding, slightly less. Two slightly negative sides would multiply into a positive area, so each side is clamped at zero first. Such a target stays in the list with an area of 0 and is merely asked last, because the ray did find it.

On the outside, OnCardDropped keeps its signature and still passes the card and the game object that was hit, so the subscription in Solitaire compiles and is served as before. What a subscriber notices is the order of the offers, the absence of repeats, and never receiving the card's own object. The handler there probably maps the object to a pile and decides on the move; I expect it does not rely on being asked twice, but that is worth a look. I describe the event's contract where it is declared, because the order now carries meaning.

One limit remains. A large collider behind the whole table, if the scene has one, would rank high on covered area when a corner misses every pile. That should be harmless, since such an object can reach the handler today through any corner that misses, and a refusal simply passes the card on to the next target. Two cards of one column can also both be hit and both be offered, as they can now; they are different objects, and telling which pile they belong to is the handler's business.

A test should pin the order first: with two accepting targets and the release at 0.8, -0.5, the card ends on the left one, and with the left one refusing, it ends on the right. Mirroring the release guards against a bias to either side. Beyond that, a refusing target under all four corners should receive one event, a short drag over empty space should raise none, and two equally covered targets should be offered in corner order.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
 {
 	/// <summary>
 	/// Card view and input. A tap returns the card to its start position; a drag release casts four
-	/// corner rays to find the drop target.
+	/// corner rays to find the drop targets and offers the card to them, the most covered one first.
 	/// </summary>
 	public class SolitaireCardGUI : MonoBehaviour
 	{
 		public	System.Action<SolitaireCard>	OnCardPressed;
+		/// <summary>
+		/// Raised once for each distinct object found under a released card, the most covered one
+		/// first, until the card changes pile. The card's own object is never reported.
+		/// </summary>
 		public	System.Action<SolitaireCard, GameObject>	OnCardDropped;
 
 		public	eCardsColor		m_CardColor;
@@ -112,6 +117,8 @@
 		//Invoked when releasing a Drag of a card
 		private void OnReleaseAction()
 		{
+			// The card goes back to its start position before the rays are cast, so its own collider
+			// can be among the things they hit; addDropTarget leaves it out.
 			m_droppedPosition = transform.position;
 			transform.position = m_initialPosition;
 			
@@ -129,42 +136,70 @@
 
 		/// <summary>
 		/// The rays start at the card's four corners and point along +z, so a drop that only partly
-		/// overlaps a target still finds it. Each hit raises its own drop event until one of them
+		/// overlaps a target still finds it. All targets are collected before any drop event is
+		/// raised; the events then go from the largest overlap to the smallest until one of them
 		/// moves the card.
 		/// </summary>
 		private void calculateHit()
 		{
-			Ray upperRight  = new Ray(m_droppedPosition + new Vector3( m_cardWidth/2, m_cardHieght/2, 0), new Vector3(0, 0, 1));
-			Ray upperLeft   = new Ray(m_droppedPosition + new Vector3( -m_cardWidth/2, m_cardHieght/2, 0), new Vector3(0, 0, 1));
-			Ray lowerRight  = new Ray(m_droppedPosition + new Vector3( m_cardWidth/2, -m_cardHieght/2, 0), new Vector3(0, 0, 1));
-			Ray lowerLeft   = new Ray(m_droppedPosition + new Vector3( -m_cardWidth/2, -m_cardHieght/2, 0), new Vector3(0, 0, 1));
-
+			// Parallel lists, ordered from the largest overlap to the smallest.
+			List<GameObject> targets = new List<GameObject>();
+			List<float> overlaps = new List<float>();
+
+			addDropTarget(new Vector3( m_cardWidth/2, m_cardHieght/2, 0), targets, overlaps);
+			addDropTarget(new Vector3( -m_cardWidth/2, m_cardHieght/2, 0), targets, overlaps);
+			addDropTarget(new Vector3( m_cardWidth/2, -m_cardHieght/2, 0), targets, overlaps);
+			addDropTarget(new Vector3( -m_cardWidth/2, -m_cardHieght/2, 0), targets, overlaps);
+
+			ICardPile dragPile = CardPile;
+
+			for(int i = 0; i < targets.Count && CardPile == dragPile; i++)
+			{
+				OnCardDropped(m_SolitaireCard, targets[i]);
+			}
+		}
+
+		// Casts the ray of one corner and files the object it hits by its overlap with the card
+		private void addDropTarget(Vector3 i_CornerOffset, List<GameObject> i_Targets, List<float> i_Overlaps)
+		{
+			Ray cornerRay = new Ray(m_droppedPosition + i_CornerOffset, new Vector3(0, 0, 1));
 			RaycastHit raycasthit;
-			ICardPile dragPile = CardPile;
-
-			//Right Up Diagonal Ray
-			if(Physics.Raycast(upperRight, out raycasthit, 1000))
-			{
-				OnCardDropped(m_SolitaireCard, raycasthit.transform.gameObject);
-			}
-
-			//Left Up Diagonal Ray
-			if(CardPile == dragPile && Physics.Raycast(upperLeft, out raycasthit, 1000))
-			{
-				OnCardDropped(m_SolitaireCard, raycasthit.transform.gameObject);
-			}
-
-			//Lower Right Diagonal Ray
-			if(CardPile == dragPile && Physics.Raycast(lowerRight, out raycasthit, 1000))
-			{
-				OnCardDropped(m_SolitaireCard, raycasthit.transform.gameObject);
-			}
-
-			//Lower Left Diagonal Ray
-			if(CardPile == dragPile && Physics.Raycast(lowerLeft, out raycasthit, 1000))
-			{
-				OnCardDropped(m_SolitaireCard, raycasthit.transform.gameObject);
-			}
+
+			if(!Physics.Raycast(cornerRay, out raycasthit, 1000))
+			{
+				return;
+			}
+
+			GameObject target = raycasthit.transform.gameObject;
+
+			if(target == gameObject || i_Targets.Contains(target))
+			{
+				return;
+			}
+
+			float overlap = calculateOverlap(raycasthit.collider.bounds);
+			int index = 0;
+
+			// Passing equal overlaps too keeps the corner order between equally covered targets.
+			while(index < i_Overlaps.Count && i_Overlaps[index] >= overlap)
+			{
+				index++;
+			}
+
+			i_Targets.Insert(index, target);
+			i_Overlaps.Insert(index, overlap);
+		}
+
+		// Area in the x/y plane that the dropped card shares with the given bounds
+		private float calculateOverlap(Bounds i_Bounds)
+		{
+			float right  = Mathf.Min(m_droppedPosition.x + m_cardWidth/2, i_Bounds.max.x);
+			float left   = Mathf.Max(m_droppedPosition.x - m_cardWidth/2, i_Bounds.min.x);
+			float top    = Mathf.Min(m_droppedPosition.y + m_cardHieght/2, i_Bounds.max.y);
+			float bottom = Mathf.Max(m_droppedPosition.y - m_cardHieght/2, i_Bounds.min.y);
+
+			// Clamped per side, so that two negative sides cannot multiply into a positive area.
+			return Mathf.Max(0, right - left) * Mathf.Max(0, top - bottom);
 		}
 	}
 }
